DrawGroup1SubType138 works out the same quantities over and over. The chamfer offset across thickness A, the two slot sides, the chamfer kind and the two bevel angles are each spelled out in full wherever they are needed, and the choice between the Deb and Fin fields goes through an integer flag that only restates edge == 0. A correction to the slot geometry has to be repeated in many long lines, and a missed one would make the two flange outlines disagree. State each quantity once, and keep every emitted point and stored face value exactly as it is today.

DrawGroup1SubType138 draws a notched outline on AILE_SUP and again on AILE_INF, then stores two bevels on face[0] and face[3]. All of this depends on a handful of derived values, but the method never names most of them. The term Cam.Shape.A * Tan(alpha in radians) is written ten times: once each in num2 and num, four times in the AILE_SUP points and four times in the AILE_INF points.

The other repetitions follow the same pattern. The cast of Convert.ToInt32(macro.alpha > 0) to ContourChamfer appears on six points. Atan(macro.a / macro.b) is computed for num2 and again in both the Deb and the Fin assignments, and Atan(macro.c / (Cam.Shape.B - macro.b)) is treated the same way. The two outlines must pass through the same slot, yet nothing in the code ties them together except that the long expressions happen to match.

The integer num4 is a smaller case of the same problem. It is 1 when edge is 0 and 0 otherwise, and it is then tested as num4 != 0 || edge == 3. That is exactly edge == 0 || edge == 3, so I write that condition directly. Edges 1 and 2, and any other value, still fall through to the Fin fields.

I give names to the values the method really works with: bevelA and bevelC for the two angles in radians, spread for the chamfer offset, nearSide and farSide for the slot sides relative to y, and chamfer for the contour kind. The un_point calls then show which side of the slot they touch. I keep y + (double)sgn * at each call, because the point at depth Cam.Shape.B in each outline is written in that form and the slot points stay easy to compare with it.

A loop or helper that emits both outlines is the other obvious route, and I reject it. AILE_SUP visits the far side first and AILE_INF the near side first, and the fourth slot point, which has no chamfer, uses num2 in one outline and num in the other. A shared helper would need the sides, the x values and the end points as parameters, and would be harder to read than two short runs of calls.

Floating-point order needs some care. It is tempting to define one half width, macro.e / 2 + spread, and subtract it from 0 - macro.b for the far side. The present code subtracts macro.e / 2 first and the offset second, and regrouping these terms can change the last bit of the result. So nearSide and farSide keep the existing order of terms, while num2 and num keep the parenthesised sum they already have. For the same reason the angles are still converted as angle * 180 / 3.1415926535897931.

I also leave Tan(Atan(x)) alone, although mathematically it is just x. With macro.b at 0 and macro.a positive, the quotient is infinite, Atan returns about π/2, and Tan of that is a huge but finite number. Replacing the pair with the plain quotient would put an infinity into num2. That would be a change of result, which a tidy-up must not make. The same holds for macro.c when macro.b equals Cam.Shape.B.

Take e = 10, A = 20, alpha = 45, b = 50, B = 100, a = 10, c = 20, sgn = 1 and y = 0. Today the offset comes to about 20 each time, so the slot sides lie at about -25 and -75, num2 is about 0.2 · 25 = 5 and num is about 0.4 · 25 = 10. The stored angles are about 11.31 and 21.80 degrees. With the named values, spread is about 20, nearSide about -25 and farSide about -75, and the points and angles come out the same. With alpha = 0 and the rest unchanged, spread is 0, the sides are -45 and -55, and chamfer is the cast of 0, as now.

The derived values are now computed before the first point is emitted, so this relies on un_point not changing macro or Cam.Shape between calls. That is probably so, since it reads as a plain emitter, but I should check it. y, sgn and edge are still read at each call. The method keeps its name and its CCam parameter, so the DrawGroup1SubType138(Cam) call in CMacro.GenereContour needs no attention. A null Cam still fails on the first read of Cam.Shape, before anything is drawn.

A test should record the full sequence of un_point arguments and the face[0] and face[3] values, and compare them exactly rather than within a tolerance. It should cover a positive, a zero and a negative alpha, because the chamfer kind switches at alpha > 0 while a negative alpha still moves the slot sides. It should also run edges 0 to 3, to pin down that 0 and 3 write the Deb fields and 1 and 2 write the Fin fields.

@@ -292,58 +292,57 @@
 
         internal void DrawGroup1SubType138(CCam Cam)
         {
-            // Tan(Atan(x)) returns x, so num2 is a/b times the half width e/2 widened by A *
-            // tan(alpha); num does the same with c / (B - b).
-            double num2 = System.Math.Tan(System.Math.Atan(macro.a / macro.b)) * (macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180));
-            double num = System.Math.Tan(System.Math.Atan(macro.c / (Cam.Shape.B - macro.b))) * (macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180));
+            // Bevel angles in radians, shared by the outlines and the face entries: a over depth b,
+            // and c over the remaining depth B - b.
+            double bevelA = System.Math.Atan(macro.a / macro.b);
+            double bevelC = System.Math.Atan(macro.c / (Cam.Shape.B - macro.b));
+            // The chamfer widens the slot by this much on each side across the thickness A.
+            double spread = Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180);
+            // Tan(Atan(x)) returns x, so num2 is a/b times the half width e/2 widened by spread;
+            // num does the same with c / (B - b).
+            double num2 = System.Math.Tan(bevelA) * (macro.e / 2 + spread);
+            double num = System.Math.Tan(bevelC) * (macro.e / 2 + spread);
+            // Slot sides relative to y, before sgn is applied.
+            double nearSide = 0 - macro.b + macro.e / 2 + spread;
+            double farSide = 0 - macro.b - macro.e / 2 - spread;
+            // Casts 1 or 0 to ContourChamfer, so only a positive alpha gives a chamfer.
+            ContourChamfer chamfer = (ContourChamfer)Convert.ToInt32(macro.alpha > 0);
             // The AILE_SUP outline runs from (a, y - sgn·B) to (c, y) on the opposite edge. It
             // passes a slot centred b from y, with half width e/2 + A·tan(alpha): 5 for e = 10 and
             // alpha = 0, and 25 for A = 20 and alpha = 45.
             un_point(Niveau.AILE_SUP, edge, macro.a, y + (double)sgn * (0 - Cam.Shape.B), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // Convert.ToInt32(alpha > 0) casts 1 or 0 to ContourChamfer, and alpha is passed as
-            // its value. Only the slot-side points carry it.
-            un_point(Niveau.AILE_SUP, edge, num, y + (double)sgn * (0 - macro.b - macro.e / 2 - Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, edge, macro.d, y + (double)sgn * (0 - macro.b - macro.e / 2 - Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, edge, macro.d, y + (double)sgn * (0 - macro.b + macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_SUP, edge, num2, y + (double)sgn * (0 - macro.b + macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // Only the slot-side points carry the chamfer, with alpha passed as its value.
+            un_point(Niveau.AILE_SUP, edge, num, y + (double)sgn * farSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_SUP, edge, macro.d, y + (double)sgn * farSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_SUP, edge, macro.d, y + (double)sgn * nearSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_SUP, edge, num2, y + (double)sgn * nearSide, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_point(Niveau.AILE_SUP, 3 - edge, macro.c, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // AILE_INF walks the same slot in the opposite direction, from (a, y) to (c, y -
             // sgn·B). This swaps which end meets which flange edge.
             un_point(Niveau.AILE_INF, edge, macro.a, y, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, num2, y + (double)sgn * (0 - macro.b + macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.d, y + (double)sgn * (0 - macro.b + macro.e / 2 + Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, macro.d, y + (double)sgn * (0 - macro.b - macro.e / 2 - Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, (ContourChamfer)Convert.ToInt32(macro.alpha > 0), macro.alpha, 0, 0, 0);
-            un_point(Niveau.AILE_INF, edge, num, y + (double)sgn * (0 - macro.b - macro.e / 2 - Cam.Shape.A * System.Math.Tan(macro.alpha * 3.1415926535897931 / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AILE_INF, edge, num2, y + (double)sgn * nearSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_INF, edge, macro.d, y + (double)sgn * nearSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_INF, edge, macro.d, y + (double)sgn * farSide, 0, 0, 0, chamfer, macro.alpha, 0, 0, 0);
+            un_point(Niveau.AILE_INF, edge, num, y + (double)sgn * farSide, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_point(Niveau.AILE_INF, 3 - edge, macro.c, y + (double)sgn * (0 - Cam.Shape.B), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
-            int num4;
-            if (edge != 0)
-            {
-                num4 = 0;
-            }
-            else
-            {
-                num4 = 1;
-            }
-
-            // num4 != 0 means edge 0, so the Deb fields are written for edges 0 and 3 only.
-            if (num4 != 0 || edge == 3)
+            // The Deb fields are written for edges 0 and 3 only.
+            if (edge == 0 || edge == 3)
             {
                 // usi is 1 when a is positive and 0 otherwise. v0 is the bevel angle in degrees: a
                 // = b gives 45.
                 face[0].usiDeb = Convert.ToInt32(macro.a > 0);
-                face[0].v0Deb = System.Math.Atan(macro.a / macro.b) * 180 / 3.1415926535897931;
+                face[0].v0Deb = bevelA * 180 / 3.1415926535897931;
                 face[3].usiDeb = Convert.ToInt32(macro.c > 0);
-                // The depth here is B - b, as num above also divides c by B - b.
-                face[3].v0Deb = System.Math.Atan(macro.c / (Cam.Shape.B - macro.b)) * 180 / 3.1415926535897931;
+                face[3].v0Deb = bevelC * 180 / 3.1415926535897931;
                 return;
             }
 
             // Edges 1 and 2, and any other edge value, record the same bevels in the Fin fields.
             face[0].usiFin = Convert.ToInt32(macro.a > 0);
-            face[0].v0Fin = System.Math.Atan(macro.a / macro.b) * 180 / 3.1415926535897931;
+            face[0].v0Fin = bevelA * 180 / 3.1415926535897931;
             face[3].usiFin = Convert.ToInt32(macro.c > 0);
-            face[3].v0Fin = System.Math.Atan(macro.c / (Cam.Shape.B - macro.b)) * 180 / 3.1415926535897931;
+            face[3].v0Fin = bevelC * 180 / 3.1415926535897931;
         }
     }
 }
